The code that maintains the dig spots on the treasure-hunt screen says several things twice. Updating a spot that is not yet in the list repeats the call that adds a spot, so the rule tying a spot to its treasureIndex lives in two places and could drift apart. Restarting the quality effects checks each list item for null twice around one cast, and clearing the screen marks the effects for restart more often than needed. Please simplify these paths so each rule is stated once. What players see, and what callers get, must stay the same.

The dig spots depend on one convention: each spot goes into the list with its treasureIndex as user data, and it is found again by that value. Today two calls put a spot in with that convention. AddTreasure does it, and the branch of UpdateTreasure that runs when GetItemIndexByUserData returns -1 does it again with the same three arguments. If someone changes the key or the last argument in one of them, spots that arrive through the other path are stored differently, and a later lookup may miss them without any error.

The simplest cure is for UpdateTreasure to hand an unknown spot to AddTreasure. A private helper wrapping AddItem would also remove the repetition, but it would leave AddTreasure as a thin shell over a method doing the same job. AddTreasure already means exactly what that branch wants. I also leave the lookup call where it is, because wrapping a single call in another name would not make the rule clearer.

The rebuild flag needs some care here. UpdateTreasure currently sets _bIsRebuildQualityEffect before the lookup, for both outcomes. AddTreasure sets it as well before it adds, so once the add is delegated, only the update-in-place path has to set it. I move the assignment next to UpdateItemAt. When the container is null, UpdateTreasure currently leaves the flag alone, and an early return at the top preserves that. AddTreasure must therefore not be called before that check, since it may set the flag even without a container.

Take a list that holds treasureIndex 3 at position 2. An update for 3 finds index 2, sets the flag and calls UpdateItemAt(2, item), both under the present lines and under the new ones. An update for 7 gets -1. Today that leads to AddItem(item, 7, false) directly; afterwards it leads to AddTreasure(item), which makes that same AddItem call. In both cases the flag ends up true and the list holds the same data.

In the effect restart, the loop over the list items first checks item against null, then casts it to TreasureHuntItem, then checks the result and continues if it is null. The as operator yields null for a null input, so the outer check adds nothing. Casting first and testing only the result covers both cases. For a list with a null entry, an item of another type and a TreasureHuntItem, the present loop restarts one effect, on the third entry, and the new loop does the same. These items are probably Unity components, where a destroyed object compares equal to null; the comparison after the cast should still catch that, because the cast type would inherit the same operator.

ClearTreasure sets the flag once more as its last step, right after RemoveAllReward. That method marks the effects itself, as does RemoveAllTreasure at the top, so the extra assignment changes nothing. I drop it and leave a short comment saying where the marking happens, because a reader of ClearTreasure alone might otherwise think it had been forgotten. The order of the four calls stays as it is.

The public signatures do not change. The game logic adds spots through AddTreasure, clears the screen through ClearTreasure and restarts the effects through RestartEquipQualityFX, and all three calls keep working as they do now. The one ordering difference is inside UpdateTreasure, where the flag is now set after the lookup instead of before it. That could only matter if the lookup read the flag or threw, and the lookup is a plain search on the container by user data.

A test should pin down both outcomes of UpdateTreasure: a known treasureIndex keeps the item count and replaces the data, while an unknown one raises the count by one and can be found again by the same index. It should also check that either outcome, and ClearTreasure, lets the next RestartEquipQualityFX do its work. A list mixing null, foreign and treasure items would guard the simplified loop.

@@ -135,13 +135,9 @@
                 List<UIListItem> allShowedItems = _treasureContainer.items;
                 foreach (UIListItem item in allShowedItems)
                 {
-                    if (null != item)
+                    TreasureHuntItem treasureHuntItem = item as TreasureHuntItem;
+                    if (null != treasureHuntItem)
                     {
-                        TreasureHuntItem treasureHuntItem = item as TreasureHuntItem;
-                        if (null == treasureHuntItem)
-                        {
-                            continue;
-                        }
                         treasureHuntItem.RestartQualityFX();
                     }
                 }
@@ -280,6 +276,8 @@
                 // treasureIndex is passed as the item's user data, which is how UpdateTreasure and
                 // DigTreasure find the spot later. It is a ushort, which matches the cast in
                 // TreasureHuntItemData.IsUserDataEqual.
+                // UpdateTreasure also hands unknown spots to this method, so this is the only call
+                // that adds one, and the rebuild flag is already set by the time it runs.
                 _treasureContainer.AddItem(item, item.treasureIndex, false);
             }
         }
@@ -287,22 +285,23 @@
         //更新宝藏
         public void UpdateTreasure(TreasureHuntItemData item)
         {
-            if (null != _treasureContainer)
-            {
-                _bIsRebuildQualityEffect = true;
-                // Updates the spot in place when one with the same treasureIndex exists. A result
-                // of -1 means none exists, and the data is added as a new spot instead, so the
-                // method works for both new and known spots.
-                int index = _treasureContainer.GetItemIndexByUserData(item.treasureIndex, true);
-                if (-1 == index)
-                {
-                    _treasureContainer.AddItem(item, item.treasureIndex, false);
-                }
-                else
-                {
-                    _treasureContainer.UpdateItemAt(index, item);
-                }
-            }
+            if (null == _treasureContainer)
+            {
+                return;
+            }
+
+            // Updates the spot in place when one with the same treasureIndex exists. A result of -1
+            // means none exists, and the data is added as a new spot instead, so the method works
+            // for both new and known spots.
+            int index = _treasureContainer.GetItemIndexByUserData(item.treasureIndex, true);
+            if (-1 == index)
+            {
+                AddTreasure(item);
+                return;
+            }
+
+            _bIsRebuildQualityEffect = true;
+            _treasureContainer.UpdateItemAt(index, item);
         }
 
         //挖掘宝藏
@@ -395,8 +394,8 @@
             RemoveAllTreasure();
             EnableRefreshButton(false);
             SetTreasureMap(string.Empty);
+            // This also marks the quality effects for restart, as RemoveAllTreasure above does.
             RemoveAllReward();
-            _bIsRebuildQualityEffect = true;
         }
 
         public void SetActivityTip(string info)
